In the eigenmode result panel, only the small circle of each radio button reacts to clicks; clicking the option's name, such as "DXYZ" or "Value", does nothing. Users expect a click on the label to select the option too, as in ordinary radio controls.

At the moment, Render draws each option through DrawRadioButton. That method fills a 12 by 12 circle around the centre point and draws the name starting 10 pixels right of the centre and 8 pixels above it. The hit rectangle it writes back into ResultRadioArea is the circle only: X and Y at centre minus 6, Width and Height 12. RespondToMouseDown tests clicks against those rectangles, so the label, which is the largest and most readable part of each option, is dead space.

I want the stored rectangle to cover the circle and the label together. DrawRadioButton already has the Graphics, the font and the name, so it can measure the label with graphics.MeasureString and size the rectangle itself. The rectangle starts at the circle's left edge (centre X minus 6) and at the label's top (centre Y minus 8). Its width is 16 plus the rounded-up label width, because the label starts 16 pixels right of the circle's left edge. Its height is the larger of 14 and the label height: 14 is what reaching from 8 above the centre down to the circle's bottom at 6 below needs. The click handling needs no change, because it only reads ResultRadioArea. Collapsing the panel still clears that array, so hidden options stay unclickable.

There is one side effect. Options sit in three columns of ResultRadioBounds.Width / 3, with the circle 8 pixels into its column. On a narrow component, a wide label's rectangle could reach into the next column. The mouse loop checks indices in order, so the left option would then take clicks meant for its neighbour. Render knows the column width, so right after each DrawRadioButton call I clamp the width to ResultRadioBounds.Width / 3 - 2, which is the column width minus the 2-pixel offset of the hit area's left edge.

For example, with a 120-pixel panel each column is 40 wide. A label that measures 30 pixels gives a rectangle 46 wide, clamped to 38. A click 15 pixels right of that option's centre lands on the label. Today it falls outside the 12-pixel area and does nothing; after the change it toggles the option. A test should check that clicks on the label toggle the option, that a click in the next column never toggles the option to its left, and that nothing is clickable while the panel is collapsed.

@@ -113,6 +113,9 @@
             xn9 = i % 3; yn9 = (i + 3) / 3;
             x9 = ResultRadioBounds.X + xn9 * (ResultRadioBounds.Width / 3) + 8; y9 = ResultRadioBounds.Y + 22 * yn9 + 11;
             DrawRadioButton(graphics, new PointF(x9, y9), this.ResultRadioChecked[i], ref this.ResultRadioArea[i], this.ResultRadioName[i]);
+            // Keep the hit area inside its own column so a long label cannot capture clicks meant
+            // for the option to its right.
+            this.ResultRadioArea[i].Width = Math.Min(this.ResultRadioArea[i].Width, ResultRadioBounds.Width / 3 - 2);
           }
           Font myfont = GH_FontServer.StandardAdjusted;
           Font standardFont = new Font(myfont.FontFamily, myfont.Size, FontStyle.Bold);
@@ -136,12 +139,14 @@
             }
             graphics.DrawString(name, GH_FontServer.StandardAdjusted, Brushes.Black, center.X + 10, center.Y - 8);
 
-            // Only the 12 by 12 circle, not the label, goes into the caller's slot, so only clicks
-            // on the circle count.
-            rec.Width = 12;
-            rec.Height = 12;
+            // The circle and its label together go into the caller's slot, so a click on either
+            // toggles the option. The label is drawn from 10 pixels right of the centre and 8
+            // pixels above it, and the circle reaches 6 pixels below the centre.
+            SizeF labelSize = graphics.MeasureString(name, GH_FontServer.StandardAdjusted);
+            rec.Width = 16 + (int)Math.Ceiling(labelSize.Width);
+            rec.Height = Math.Max(14, (int)Math.Ceiling(labelSize.Height));
             rec.X = (int)center.X - 6;
-            rec.Y = (int)center.Y - 6;
+            rec.Y = (int)center.Y - 8;
         }
 
         public override GH_ObjectResponse RespondToMouseDown(GH_Canvas sender, GH_CanvasMouseEvent e)
